The sensor teaching dialog only ever moves forward. Once the operator has clicked, the controlling code can unlock the button for the next step, but it cannot offer the last step again when the oven preparation fails or a laser reading turns out to be unusable. The dialog then has to be abandoned and the whole teaching started over. The controlling code should be able to send the dialog back one step, with the matching button caption and the button usable, also from within its handling of an action. While the reference laser is measuring, going back must be refused, and the caller must learn that.

The dialog is a small state machine driven by one button. Each click in fireActionControl raises one action and, except in Finish, moves myTeachingState on by one step, and the only way for the controlling code to act on the button is SetButtonAvailable, which does nothing but enable it. So the outside can say "ready for the next one", but it has no way to say "that one did not work, offer it again".

Take the reference measurement. The click in ReferenceLaserEmitting raises DeactivateLaserRef, shows "Message: Please mount your sensor now" and leaves the state at MachineLaser. If the controlling code now finds the reading useless, all it can do is call SetButtonAvailable, and the next click raises PrepareLaserInt, which carries on with a bad reference. The same holds after PrepareOven, after PrepareLaserInt and after MeasureLaserInt, where the only thing left on the button is "Close".

I want a public StepBack that moves exactly one step back and enables the button. It goes from ReferenceLaser to Preparing, from MachineLaser to ReferenceLaser, from MachineLaserEmitting to MachineLaser and from Finish to MachineLaserEmitting. With that, the useless reference reading above leads to state ReferenceLaser with the caption "Activate Laser Teaching", and the next click raises ActivateLaserRef again. A useless machine laser reading leads back to "Measure machine laser", and the click raises MeasureLaserInt once more.

MachineLaser goes back to ReferenceLaser and not to ReferenceLaserEmitting. The latter would be the literal previous state, but its click only raises DeactivateLaserRef, so nothing would be measured anew. For a repeated reading the laser has to be activated first, and ReferenceLaser is the state whose click does that.

ReferenceLaserEmitting itself is the case I refuse. There ActivateLaserRef has been raised and DeactivateLaserRef has not, so jumping back would forget that the reference laser may be on. The button stays enabled in that state anyway, so the operator can end the measurement with a click and the controlling code can step back afterwards. Preparing has nothing before it and is refused as well. In both cases StepBack returns false and touches neither state, caption nor button. A bool seems enough here, since being asked at the wrong moment is nothing exceptional for a control unit that reports late.

I also considered a method that takes a TeachingState and jumps there, because that enum is public. It would have to reject PrepareMachineLaser, which no click enters, as well as forward jumps and jumps out of a running measurement. One step back covers the need with far fewer rules, and a caller that wants to go further back can call it again; the return value tells it when to stop.

The captions need some care. Today each branch that changes the state writes the caption of the following state as a literal next to the assignment of that state. Going back needs the same texts, and a second set of literals would drift apart sooner or later. I therefore put state and caption together in enterState, used by both directions, with the texts unchanged. The caption for Preparing is not set in any of the click branches; it is whatever the button carries after InitializeComponent, so I remember it in the constructor and restore that instead of inventing a wording.

The order within the branches matters too. Apart from Preparing, the branches that change the state raise the event first and set caption and state afterwards. The handler probably runs inside fireActionCalled, so a StepBack called there would start from the old state and then be overwritten as soon as the handler returns. Preparing already does it the other way round, and I bring the other branches in line with it: the state is entered first and the event is raised last. A handler that calls SetButtonAvailable directly still ends up with an enabled button and the next caption.

This has one side effect worth knowing. If a handler throws during ActivateLaserRef, for instance, the dialog now already stands at ReferenceLaserEmitting with "Measuring...", where before it remained at ReferenceLaser. For that action I find the new result the safer one, since the next click then raises DeactivateLaserRef and does not activate a second time. For the other actions except Close the button is disabled before the event in any case, and StepBack gives the controlling code a way out. The comment calling Finish terminal also needs correcting, because clicks still stay there but StepBack leaves it.

A test should walk through all steps with a handler that records the actions, and call StepBack after each one. It should pin down the caption, the enabled button and the action raised by the next click, the false result in Preparing and ReferenceLaserEmitting with nothing altered, and the return to the initial caption. The most valuable case calls StepBack from inside the DeactivateLaserRef handler and expects ActivateLaserRef on the next click, because that is the one that depends on the order of state and event.

@@ -6,7 +6,8 @@
   /// Dialog for teaching sensor and start of first adjustment.
   /// In the first version, a single action at once is supported. The GUI gets unavailable after
   /// every single action (button disabled). When SetButtonAvailable() is called, the GUI part is available
-  /// again for the next action.
+  /// again for the next action. StepBack() offers the previous step again instead, e.g. after a
+  /// failed preparation or an unusable measurement.
   /// </summary>
   public partial class TeachLaserPowerSensorForm : Form {
 
@@ -83,12 +84,34 @@
     /// </summary>
     TeachingState myTeachingState;
 
+    /// <summary>
+    /// Initial button text, shown again when stepping back to Preparing
+    /// </summary>
+    private readonly string myPrepareText;
+
     public TeachLaserPowerSensorForm() {
       InitializeComponent();
+      myPrepareText = buttonPrepareTeaching.Text;
       // The first step stays locked until the controlling code calls SetButtonAvailable.
       buttonPrepareTeaching.Enabled = false;
     }
 
+
+    /// <summary>
+    /// Sets the state together with the button text that belongs to it
+    /// </summary>
+    /// <param name="theState"></param>
+    private void enterState(TeachingState theState) {
+      myTeachingState = theState;
+      switch (theState) {
+        case TeachingState.Preparing: buttonPrepareTeaching.Text = myPrepareText; break;
+        case TeachingState.ReferenceLaser: buttonPrepareTeaching.Text = "Activate Laser Teaching"; break;
+        case TeachingState.ReferenceLaserEmitting: buttonPrepareTeaching.Text = "Measuring..."; break;
+        case TeachingState.MachineLaser: buttonPrepareTeaching.Text = "Message: Please mount your sensor now"; break;
+        case TeachingState.MachineLaserEmitting: buttonPrepareTeaching.Text = "Measure machine laser"; break;
+        case TeachingState.Finish: buttonPrepareTeaching.Text = "Close"; break;
+      }
+    }
 
     private void buttonPrepareTeaching_Click(object sender, EventArgs e) {
       fireActionControl();
@@ -104,35 +127,28 @@
       // ends the measurement.
       if (myTeachingState == TeachingState.Preparing) {
         buttonPrepareTeaching.Enabled = false;
-        buttonPrepareTeaching.Text = "Activate Laser Teaching";
-        myTeachingState = TeachingState.ReferenceLaser;
-        // The state is set before the event is raised, so a handler that calls back into this form
-        // already sees the next step.
+        enterState(TeachingState.ReferenceLaser);
+        // The state is set before the event is raised, here and in the branches below, so a handler
+        // that calls SetButtonAvailable or StepBack already works on the next step.
         fireActionCalled(TeachLaserPowerSensorForm.Actions.PrepareOven);
       } else if (myTeachingState == TeachingState.ReferenceLaser) {
-        // Here the event is raised before the state changes, so a handler sees ReferenceLaser
-        // still.
+        enterState(TeachingState.ReferenceLaserEmitting);
         fireActionCalled(TeachLaserPowerSensorForm.Actions.ActivateLaserRef);
-        buttonPrepareTeaching.Text = "Measuring...";
-        myTeachingState = TeachingState.ReferenceLaserEmitting;
       } else if (myTeachingState == TeachingState.ReferenceLaserEmitting) {
         buttonPrepareTeaching.Enabled = false;
+        // The state goes straight to MachineLaser; PrepareMachineLaser is never entered here.
+        enterState(TeachingState.MachineLaser);
         fireActionCalled(TeachLaserPowerSensorForm.Actions.DeactivateLaserRef);
-        buttonPrepareTeaching.Text = "Message: Please mount your sensor now";
-        // The state goes straight to MachineLaser; PrepareMachineLaser is never entered here.
-        myTeachingState = TeachingState.MachineLaser;
       } else if (myTeachingState == TeachingState.MachineLaser) {
         buttonPrepareTeaching.Enabled = false;
+        enterState(TeachingState.MachineLaserEmitting);
         fireActionCalled(TeachLaserPowerSensorForm.Actions.PrepareLaserInt);
-        buttonPrepareTeaching.Text = "Measure machine laser";
-        myTeachingState = TeachingState.MachineLaserEmitting;
       } else if (myTeachingState == TeachingState.MachineLaserEmitting) {
         buttonPrepareTeaching.Enabled = false;
+        enterState(TeachingState.Finish);
         fireActionCalled(TeachLaserPowerSensorForm.Actions.MeasureLaserInt);
-        buttonPrepareTeaching.Text = "Close";
-        myTeachingState = TeachingState.Finish;
       } else if (myTeachingState == TeachingState.Finish) {
-        // Finish is terminal: every further click raises Close again without changing state.
+        // Every further click raises Close again without changing state; only StepBack leaves Finish.
         fireActionCalled(TeachLaserPowerSensorForm.Actions.Close);
       }
     }
@@ -155,6 +171,24 @@
     }
 
     /// <summary>
+    /// Goes back one step and makes the button available, so that the step can be repeated
+    /// </summary>
+    /// <returns>false if nothing was changed: there is no previous step, or the reference laser
+    /// is measuring and has to be deactivated first</returns>
+    public bool StepBack() {
+      switch (myTeachingState) {
+        case TeachingState.ReferenceLaser: enterState(TeachingState.Preparing); break;
+        // Not to ReferenceLaserEmitting: the laser has to be activated again for a new measurement.
+        case TeachingState.MachineLaser: enterState(TeachingState.ReferenceLaser); break;
+        case TeachingState.MachineLaserEmitting: enterState(TeachingState.MachineLaser); break;
+        case TeachingState.Finish: enterState(TeachingState.MachineLaserEmitting); break;
+        default: return false;
+      }
+      SetButtonAvailable();
+      return true;
+    }
+
+    /// <summary>
     /// Sets a text under the buttons
     /// </summary>
     /// <param name="theText"></param>
